The match scene only reads the quality level once, when it starts. If the player changes quality during a match, the terrain detail, far clip distance, post-processing and dust effect stay at whatever level the match began with.

Changing the level mid-match should re-tune the scene as if it had started at the new level. Dropping down from the highest level should put back the scene's original post-processing profile and remove the dust effect. Leaving the two lowest levels should restore the scene's own far clip distance. The per-level terrain error values must not change.

Today all of the rendering setup happens inside Awake. It calls QualitySettings.GetQualityLevel once and walks an if/else chain over levels 0 to 5. Each branch sets some mix of the post-process layer and volume, the main camera's far clip plane and the terrain's heightmapPixelError. At level 5 it also swaps the volume's profile to profile2 and instantiates DustEffect, pointing the dust's FollowTarget at the camera. Update only watches the T key for screenshots. Nothing ever looks at the quality level again, so a change made from a settings screen during a match has no effect until the next scene load.

The chain cannot simply be run again, because it is not idempotent and does not undo anything. Levels 0 and 1 set the far clip to 800, and no other branch ever sets it back. Level 5 replaces the profile, and no branch restores the scene's own one. Level 5 also creates a dust object each time it runs and keeps no reference to it. Running the chain again after a switch would therefore leave the camera short-sighted, keep profile2 on a level-4 volume, and stack dust effects or leave one behind at level 0.

My plan is to pull the chain out of Awake into its own method, ApplyQuality, which takes the level as a parameter. I will remember the level last applied in a field, appliedQuality, that starts at -1. Awake captures the scene's own values first: the camera's farClipPlane into defaultFarClip and the volume's sharedProfile into defaultProfile. Then it calls ApplyQuality with the current level and finally loads weaponItems, so the table is still filled after the rendering setup, in the same order as now. Update compares QualitySettings.GetQualityLevel against appliedQuality on every frame and calls ApplyQuality only when they differ. The per-frame cost is one integer read and one comparison.

I thought about restoring everything at the top of every call: reset the far clip, reset the profile, destroy the dust, and then let the branch set its values. That would change what an unknown level does. Today a level above 5 touches nothing, and I want that to stay close to true. So the undo step looks only at what the previous level actually set. If appliedQuality was 0 or 1, the far clip goes back to defaultFarClip. If it was 5 and the new level is not 5, the profile goes back and the dust is destroyed. On the first call from Awake appliedQuality is -1, so none of this runs. The startup behaviour for every level is then exactly what it is today.

For the profile I capture sharedProfile rather than reading profile. In the post-processing stack, reading profile makes a runtime copy of the shared asset. Doing that in Awake would quietly change which object the volume renders from at every level. Capturing the shared asset has no side effect. To restore, I assign it back through the same profile property that level 5 uses, so the asset that was swapped in is replaced by the one the scene started with.

The dust instance now lives in a field, dustInstance. Level 5 instantiates it only when the field is null. Leaving level 5 destroys it and clears the field. Update only calls ApplyQuality on a change, so level 5 is never applied twice in a row. The null check still keeps the method safe if it is ever called again with the same level. Since the dust is its own root object, I also destroy it in OnDestroy so that it does not outlive the component that owns it.

The postProcessVolume field already exists but Awake shadows it with a local variable of the same name. The new method runs outside Awake, so it needs the field. Awake now assigns the field instead of declaring the local, and every branch keeps its wording unchanged while reading the field.

As an example, take a match that starts at level 5 and is switched to level 2. Under the present lines nothing happens after the switch: the volume stays enabled with profile2, the layer keeps fast FXAA on, the dust keeps following the camera, and heightmapPixelError stays 30. Under the new lines, Update sees 2 against 5. The undo step puts defaultProfile back and destroys the dust. The level-2 branch then disables the layer and the volume and sets heightmapPixelError to 100.

A second example is a match that starts at level 0 and moves to level 3. Today the far clip stays at 800 and the pixel error stays 200. With the change, the undo step returns farClipPlane to whatever the scene had when Awake ran, and the level-3 branch sets the pixel error to 60. Going from 0 to 1 still ends at 800, because the branch sets it again right after the undo.

Some things stay as they are. The pixel error per level is still 200, 100, 100, 60, 60 and 30. The far clip at levels 0 and 1 is still 800. Levels 4 and 5 still set fast-mode FXAA through the read-modify-assign pattern. Going from 4 down to 3 leaves the antialiasing mode set to FXAA on a disabled layer, which does not render, so I leave it. profile1 and profile2IOS stay unused, as now. Moving the level doc comment onto the new method keeps it next to the values it describes. I add one sentence about levels outside 0 to 5. The file header also needs to say that the settings are applied again on a change.

A test should keep checking that heightmapPixelError matches the table for each level after Awake, and that weaponItems is the loaded WeaponItems resource. Both assertions exist today and should pass unchanged. New cases should switch from level 5 to a lower level and check that the volume's profile is the original shared asset again and that no dust object remains. They should also switch from level 0 to level 2 and check that the camera's far clip equals the value it had before Awake ran. A case that switches 4 to 5 to 4 would pin down that exactly one dust object exists while at 5 and none afterwards.

Callers elsewhere only rely on terrain, processingLayer, SpawnPoints and the static weaponItems. None of those change in name, type or timing. Setup code that adds the component with terrain and processingLayer injected keeps working. Reads of IngameScript.weaponItems still see it populated right after Awake.

@@ -1,8 +1,10 @@
 /*
- * Sets up the match scene in Awake by tuning rendering to the current quality level. The
- * post-processing layer, the volume on this object, the main camera's far clip and the terrain's
- * heightmap error all change. The highest level also swaps in another profile and spawns a dust
- * effect that follows the camera. Awake also fills the static weaponItems table that Inventory and
+ * Sets up the match scene by tuning rendering to the current quality level. The post-processing
+ * layer, the volume on this object, the main camera's far clip and the terrain's heightmap error
+ * all change. The highest level also swaps in another profile and spawns a dust effect that
+ * follows the camera. The settings are applied in Awake and again whenever the quality level
+ * changes during the match, so leaving the highest level restores the original profile and
+ * removes the dust. Awake also fills the static weaponItems table that Inventory and
  * InventoryGui read. While the scene runs, pressing T saves a screenshot.
  */
 using UnityEngine;
@@ -33,16 +35,49 @@
     [SerializeField]
     GameObject DustEffect;
     public Vector3[] SpawnPoints;
-	/// <summary>
-	/// Levels run from cheapest to richest. Lower heightmapPixelError means finer terrain: 200 at
-	/// level 0, 100 at levels 1 and 2, 60 at levels 3 and 4, and 30 at level 5.
-	/// </summary>
+    // Scene values captured in Awake, so that switching away from a level can put them back.
+    float defaultFarClip;
+    PostProcessProfile defaultProfile;
+    GameObject dustInstance;
+    // -1 until the first level has been applied.
+    int appliedQuality = -1;
 	void Awake ()
 	{
         AdScript.DestroyBanner();
        
-        var postProcessVolume = GetComponent<PostProcessVolume>();
-        var quaility = QualitySettings.GetQualityLevel();
+        postProcessVolume = GetComponent<PostProcessVolume>();
+        // Remember what the scene starts with, so a later switch away from levels 0, 1 or 5 can
+        // put it back. The shared profile is read so that no runtime copy is made here.
+        defaultFarClip = Camera.main.farClipPlane;
+        defaultProfile = postProcessVolume.sharedProfile;
+        ApplyQuality(QualitySettings.GetQualityLevel());
+
+        // The cast yields null if the Resources asset named WeaponItems is not a WeaponItems.
+        weaponItems = Resources.Load("WeaponItems") as WeaponItems;
+	}
+
+	/// <summary>
+	/// Levels run from cheapest to richest. Lower heightmapPixelError means finer terrain: 200 at
+	/// level 0, 100 at levels 1 and 2, 60 at levels 3 and 4, and 30 at level 5. Levels outside 0
+	/// to 5 change nothing beyond undoing what the previously applied level left behind.
+	/// </summary>
+	void ApplyQuality(int quaility)
+	{
+        // Undo only what the previously applied level set on top of the scene's own values. On
+        // the first call nothing has been applied, so the scene is left as it is.
+        if (appliedQuality == 0 || appliedQuality == 1)
+            Camera.main.farClipPlane = defaultFarClip;
+        if (appliedQuality == 5 && quaility != 5)
+        {
+            postProcessVolume.profile = defaultProfile;
+            if (dustInstance != null)
+            {
+                Destroy(dustInstance);
+                dustInstance = null;
+            }
+        }
+        appliedQuality = quaility;
+
         // Levels 0 and 1 differ only in terrain error; both cut the far clip plane to 800. Levels
         // 2 and 3 keep the scene's far clip.
         if (quaility == 0)
@@ -98,17 +133,22 @@
             processingLayer.fastApproximateAntialiasing = fxaa;
 
             // The dust instance's FollowTarget is pointed at the main camera, so the effect
-            // travels with the view.
-            var instance = Instantiate(DustEffect);
-            instance.GetComponent<FollowTarget>().target = Camera.main.transform;
+            // travels with the view. It is kept so that leaving this level can remove it.
+            if (dustInstance == null)
+            {
+                dustInstance = Instantiate(DustEffect);
+                dustInstance.GetComponent<FollowTarget>().target = Camera.main.transform;
+            }
         }
-
-            // The cast yields null if the Resources asset named WeaponItems is not a WeaponItems.
-            weaponItems = Resources.Load("WeaponItems") as WeaponItems;
 	}
 
     private void Update()
     {
+        // Re-apply the rendering setup when the quality level changes during the match.
+        var quaility = QualitySettings.GetQualityLevel();
+        if (quaility != appliedQuality)
+            ApplyQuality(quaility);
+
         if (Input.GetKeyDown(KeyCode.T))
         {
             // Random.Range with ints excludes the upper bound, so file names run from Pic1.png to
@@ -116,4 +156,11 @@
             ScreenCapture.CaptureScreenshot("Pic" + Random.Range(1, 1000) + ".png");
         }
     }
+
+    private void OnDestroy()
+    {
+        // The dust is a separate scene object, so it does not go away with this component.
+        if (dustInstance != null)
+            Destroy(dustInstance);
+    }
 }
